A legacy device verifier only works if its steps happen in a fixed order: give it its property details, run the check, read the first message, then advance for the rest. Today that order exists only as scattered comments on separate interfaces, and they never say when the first message is ready. Each caller has to rebuild the sequence and can easily lose or overwrite a message. We want one ready-made way to run any legacy verifier, with or without a property, that hands over every message in turn. The interface comments should state the order. Existing verifiers and callers must keep working untouched.

The contracts here describe a small protocol, but nothing beside them carries it out. A verifier is its own message, so one instance holds one result at a time. ILegacyMultipleMessagesVerifier adds MoveNext for further messages, and the two property interfaces add setters that feed the check before it runs. Each rule sits on its own interface, so a caller has to collect them all before running a verifier correctly.

The comments also leave gaps. The summary on the multi-message interface says MoveNext gets each further message, which only implies that the first one is already there once Verifier has returned true. The comment on SetPropertyInfo says it sets the property that Verifier will read, but not that it must come first, whereas SetPropertyVerifierInfo does say so. I want these comments to agree, because the code I am adding rests on exactly those rules.

I know that WrapLegacyDeviceVerifier already calls both setters and loops on MoveNext, so the sequence does exist in one consumer. That is the wrong home for it: the knowledge belongs beside the contracts, where a test or a second caller can use it. I leave the wrapper alone here. Whether it can later delegate to the shared code depends on how it builds its own messages, and that still has to be checked.

The obvious alternative is to put a run method on ILegacyDeviceVerifier itself. That would break every attribute that implements it, and several projects have such attributes. A default interface body would need a language version and runtime that I cannot assume. A static class with extension methods, LegacyVerifierRunner, adds the behaviour without touching any member that implementers supply. I use plain as-casts with null tests there for the same reason: they compile on any compiler the program may use.

The other tempting shape is a method returning a sequence of IDeviceMessage. I reject it because every element would be the same object. Someone who stored the sequence in a list would get several references to one verifier, all showing whatever it held last. A callback fits the real lifetime better: Run calls onMessage while the verifier holds that message and only then advances. The remarks say that the message has to be read inside the callback, since a caller who keeps the reference would still be caught out.

Take a multi-message verifier whose Verifier returns true and whose MoveNext then returns true, true and false. It has three messages. Under the present contracts, a caller who writes a plain while loop on MoveNext and reads inside it sees only two and loses the first. With Run, onMessage is called once straight after Verifier and once after each successful MoveNext, so it fires three times and Run returns true. For a verifier whose Verifier returns false, Run returns false at once, with no callback and no call to MoveNext.

RunForProperty covers the setters. It tests for ILegacyPropertyVerifier and ILegacyPropertyVerifiable separately, because one attribute may implement both, and calls whichever apply before handing over to Run. A verifier that implements neither is simply run, so a caller can treat every attribute on a property alike. Run on its own sets nothing, which suits verifiers that need no property; the caller of a property verifier has to use RunForProperty or make the setter call first. An exception from the verifier or the callback passes straight through and ends the run, which I think is right, since swallowing it would hide a broken check.

One implementer deserves a look before anyone moves it to the new path. InputMultiVariableVerifierAttribute contains a return of the negated MoveNext result, probably inside its Verifier method. That reads oddly against the documented meaning, where true signals a problem. I follow the documented meaning, because the interface states it and a shared runner cannot guess at exceptions to it. Nothing calls the new methods yet, so that attribute behaves as it does today.

Tests should use small fakes that record their calls. One should pin the three-message case, copying the text inside the callback to prove that each message is read before the next advance. One should pin that a false result gives no callback and never touches MoveNext. One should use a fake implementing both property interfaces and check that both setters run before Verifier. A last one should pass a plain verifier through RunForProperty and expect exactly one message.

@@ -1,9 +1,11 @@
 namespace DeviceBinding.Verifiers
 {
+    using System;
     using System.Reflection;
 
     /// <summary>
     /// The verifier is also its own message, so one instance holds a single result at a time.
+    /// Use <see cref="LegacyVerifierRunner"/> to run it and receive each message in turn.
     /// </summary>
     public interface ILegacyDeviceVerifier : IDeviceMessage
     {
@@ -16,6 +18,7 @@
     }
 
     /// <summary>
+    /// The first message is ready as soon as Verifier returns true.
     /// Call MoveNext to get each further message; a false return means there are no more.
     /// </summary>
     public interface ILegacyMultipleMessagesVerifier : ILegacyDeviceVerifier, IDeviceMessage
@@ -46,6 +49,7 @@
     {
         /// <summary>
         /// Must be called before Verifier so that the check knows which property it targets.
+        /// <see cref="LegacyVerifierRunner.RunForProperty"/> does so.
         /// </summary>
         void SetPropertyVerifierInfo(ILegacyPropertyVerifiableInfo info);
     }
@@ -68,8 +72,54 @@
     public interface ILegacyPropertyVerifier : ILegacyDeviceVerifier, IDeviceMessage
     {
         /// <summary>
-        /// Sets the property that Verifier will read.
+        /// Sets the property that Verifier will read, so it must be called before Verifier.
+        /// <see cref="LegacyVerifierRunner.RunForProperty"/> does so.
         /// </summary>
         void SetPropertyInfo(PropertyInfo propertyInfo);
     }
+
+    /// <summary>
+    /// Runs a legacy verifier in the order that its interfaces require.
+    /// </summary>
+    /// <remarks>
+    /// Each message is the verifier itself, so it must be read inside the callback.
+    /// </remarks>
+    public static class LegacyVerifierRunner
+    {
+        /// <summary>
+        /// Gives the verifier the property details it asks for, then runs it.
+        /// </summary>
+        /// <returns>True when the verifier found a problem</returns>
+        public static bool RunForProperty(this ILegacyDeviceVerifier verifier, IDeviceBinding deviceBinding,
+            PropertyInfo propertyInfo, ILegacyPropertyVerifiableInfo info, Action<IDeviceMessage> onMessage)
+        {
+            var propertyVerifier = verifier as ILegacyPropertyVerifier;
+            if (propertyVerifier != null)
+                propertyVerifier.SetPropertyInfo(propertyInfo);
+
+            var propertyVerifiable = verifier as ILegacyPropertyVerifiable;
+            if (propertyVerifiable != null)
+                propertyVerifiable.SetPropertyVerifierInfo(info);
+
+            return verifier.Run(deviceBinding, onMessage);
+        }
+
+        /// <summary>
+        /// Runs the verifier and calls onMessage once for each message it has.
+        /// </summary>
+        /// <returns>True when the verifier found a problem</returns>
+        public static bool Run(this ILegacyDeviceVerifier verifier, IDeviceBinding deviceBinding, Action<IDeviceMessage> onMessage)
+        {
+            if (!verifier.Verifier(deviceBinding))
+                return false;
+
+            onMessage(verifier);
+
+            var multipleMessages = verifier as ILegacyMultipleMessagesVerifier;
+            while (multipleMessages != null && multipleMessages.MoveNext())
+                onMessage(verifier);
+
+            return true;
+        }
+    }
 }
